Players never earn extra lives. The player's lives are set to 3 when a game starts and nothing in the player state can ever raise them. I want an optional bonus life that is granted each time the running score passes a fixed number of points, with a ceiling on how many lives can pile up. The HUD should also be able to tell that a bonus was earned during the current level. Existing games must behave exactly as they do now unless the option is switched on, so a player created the usual way gets no bonus lives.

Right now `PlayerInfo` is a bag of per-player state. `resetGame` puts `score` back to 0, sets `lives` to 3 and clears `gameover` and `newGameSelected`. `reset` clears the per-level flags `isHit` and `levelcomplete`, and it chains into `resetGame` only when `gameover` is set. Nothing in the class ever increases `lives`. Score is a plain public field that the game writes into directly. The program's main loop copies `playerInfo.score` into the high score table, for example. That means there is no single point where a score change happens and a bonus life could be checked.

The gap is a missing rule, not a bug. Bonus lives depend on score and lives, and both belong to this class, so the rule belongs here too rather than scattered through the main loop. The rule needs three things. First, a configured interval of points per bonus life. Second, a cap so lives cannot grow without limit. Third, the score at which the next bonus is due. A fourth piece, a flag saying a bonus was given this level, lets drawing code show a message without diffing `lives` frame to frame.

I make the interval a public field, `extraLifeInterval`, and treat zero or less as "off". The existing parameterless constructor chains to a new constructor with an interval of 0. That keeps every `new PlayerInfo()` in the program behaving as it does today: no bonus lives, `lives` still 3, `score` still 0. Games that want the feature either pass an interval to the new constructor or set the field. I considered a hard-coded constant instead. That would force one scoring scale on every mode, and I have no grounds for choosing a number, so a setting with an "off" default is the honest choice.

The cap is `maxLives`, set to 9 in the constructor. It only limits bonus lives. It does not touch the 3 that `resetGame` assigns, and nothing else reads it. The due score is `nextExtraLifeScore`. Ordering matters in the constructor: the interval must be stored before `resetGame` runs, because `resetGame` now seeds `nextExtraLifeScore` from `extraLifeInterval`. So the new constructor assigns `playerIndex`, the interval and the cap first, and only then calls `reset` and `resetGame`. The existing comment about `gameover` being false at construction stays true. I extend it to say the explicit call also seeds the first threshold.

`resetGame` also clears `extraLifeAwarded`, so a fresh game never starts with a stale banner. `reset` clears the flag too, since it describes the current level and `reset` is the per-level clear. When `reset` chains into `resetGame` after a game over, both clears run, which is harmless. The comment "Both are 0 here, so the next level's score starts from 0." stays accurate, because I do not touch `scoreBeforeLevel` or `scoreThisLevel`.

For the entry point I add `addScore(int points)`. It adds to `score` and then runs the bonus check. I deliberately leave `scoreThisLevel` alone. I do not know for certain how the game maintains that field; it may well be derived as `score - scoreBeforeLevel`, and bumping it here could double-count. Callers that keep it by hand keep doing so.

Some code probably assigns `score` directly rather than going through a new method, so the check itself, `checkExtraLife`, is public. Such callers can ask for any earned bonuses after their own assignment, and switching them over can happen gradually.

The check returns immediately when the interval is zero or negative. Otherwise it loops while `score >= nextExtraLifeScore`. On each pass it moves the threshold on by one interval and grants a life if `lives < maxLives`, setting `extraLifeAwarded`. A loop rather than a single `if` matters because one large award can cross several thresholds at once. The threshold advances even when lives are full. If it did not, a player at the cap would hoard every missed bonus and cash them all the moment a life was lost, which would feel wrong. Because the interval is positive inside the loop, the threshold strictly grows and the loop ends.

One edge case: someone enables the feature after construction by setting `extraLifeInterval` on an existing object. Then `nextExtraLifeScore` is still 0 from the earlier `resetGame`, and with a score of 0 the loop would grant a life at 0. To avoid that, the check seeds the threshold from the interval whenever it is zero or less. A player who already has a large score at that point could get several lives at once, but the cap bounds that. Negative points are also fine. The score drops, the threshold stays where it was, and nothing is taken away.

Two examples with an interval of 5000, a cap of 9 and 3 lives. At a score of 4800, `addScore(300)` gives a score of 5100, 4 lives, a next threshold of 10000 and `extraLifeAwarded` true. A later `addScore(12000)` takes the score to 17100. The loop passes 10000 (5 lives, next 15000) and 15000 (6 lives, next 20000), then stops. Under today's code the same points would leave `lives` at 3. With the default constructor, the same calls just raise `score` and `lives` stays 3, matching current behaviour.

Tests should pin down several things. With the default constructor, lives stay at 3 however many points are added. Crossing one threshold gives exactly one life and sets the flag. A multi-threshold jump gives one life per interval. At the cap, lives do not grow but the threshold still moves, so losing a life does not trigger a delayed bonus. `reset` clears the flag, and `resetGame` returns the threshold to the interval. Existing tests on `GameInfo` are untouched, since nothing in that class changes.

Nothing else has to change for the program to keep compiling. All existing members keep their names and types, and callers that reach in for `score`, `lives`, `gameover` or `newhighscore` see the same values. Wiring the HUD to `extraLifeAwarded` and switching score updates to `addScore` are follow-ups in the main loop.

@@ -71,14 +71,40 @@
         public int gamenum;
         public bool newhighscore;
         public int newhighscorenum;
+        /// <summary>
+        /// Points needed for each bonus life. Zero or less turns bonus lives off.
+        /// </summary>
+        public int extraLifeInterval;
+        /// <summary>
+        /// Bonus lives never raise lives above this.
+        /// </summary>
+        public int maxLives;
+        /// <summary>
+        /// Score at which the next bonus life is given.
+        /// </summary>
+        public int nextExtraLifeScore;
+        /// <summary>
+        /// Set when a bonus life was given during the current level.
+        /// </summary>
+        public bool extraLifeAwarded;
 
         /// <summary>
         /// At construction gameover is false, so reset never calls resetGame. The explicit call
-        /// sets the starting score and lives.
+        /// sets the starting score and lives, and the first bonus-life threshold.
         /// </summary>
         public PlayerInfo()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The interval is stored before resetGame so the first threshold is seeded from it.
+        /// </summary>
+        public PlayerInfo(int extraLifeInterval)
         {
             playerIndex = PlayerIndex.One;
+            this.extraLifeInterval = extraLifeInterval;
+            maxLives = 9;
             reset();
             resetGame();
         }
@@ -90,6 +116,7 @@
         {
             isHit = false;
             levelcomplete = false;
+            extraLifeAwarded = false;
             if (gameover)
             {
                 resetGame();
@@ -103,8 +130,44 @@
             scoreBeforeLevel = score;
             scoreThisLevel = 0;
             lives = 3;
+            nextExtraLifeScore = extraLifeInterval;
+            extraLifeAwarded = false;
             gameover = false;
             newGameSelected = false;
         }
+
+        /// <summary>
+        /// Adds points to the total score, then gives any bonus lives the new total has earned.
+        /// </summary>
+        public void addScore(int points)
+        {
+            score += points;
+            checkExtraLife();
+        }
+
+        /// <summary>
+        /// Gives one life for each interval passed since the last bonus, up to maxLives. The
+        /// threshold still moves on when lives are full, so a missed bonus is not paid later.
+        /// </summary>
+        public void checkExtraLife()
+        {
+            if (extraLifeInterval <= 0)
+            {
+                return;
+            }
+            if (nextExtraLifeScore <= 0)
+            {
+                nextExtraLifeScore = extraLifeInterval;
+            }
+            while (score >= nextExtraLifeScore)
+            {
+                nextExtraLifeScore += extraLifeInterval;
+                if (lives < maxLives)
+                {
+                    lives++;
+                    extraLifeAwarded = true;
+                }
+            }
+        }
     }
 }
